The sloped-direction properties on a measurement are plain, unconnected values. The documentation says that outside sloped STR framings the "real" direction should match the measurement's `Direction`, but nothing enforces this. Both sloped properties start out null, and the perpendicular is never derived from the real direction.

Every caller currently has to repeat the same checks: is this sloped, is the real direction set, and is the perpendicular consistent with it?

I want the measurement itself to:
- answer which direction and which perpendicular apply,
- fall back to `Direction` when the sloped values do not apply,
- set a sloped direction together with a matching unit perpendicular in one step.

Today `MeasurementBase` carries `Direction`, `RealMeasurementDirectionInSlopedStrFraming` and `PerpendicularToRealMeasurementDirectionInSlopedStrFraming` as independent auto-properties. `Initialize` sets `Direction` to `XYZ.Zero`, with a comment saying zero marks "not yet set". It leaves both sloped properties null. `IsSlopedStrFraming` only compares `MeasurementCategoryType` with `MeasurementCategory.Sloped`.

The doc comment on the real direction states a rule: outside sloped STR framings it should point the same way as the measurement. Nothing in the class ever applies that rule. Any code that wants "the direction that matters for the slope" has to decide on its own, every time, whether the measurement is sloped and whether the real direction was filled in. Probably most callers also build the perpendicular themselves, and nothing guarantees it is a unit vector or actually perpendicular.

I want the class to own that decision.

A first read-only method returns the effective direction. It is the normalized real direction when the measurement is sloped and that direction is usable, meaning not null and not zero length. Otherwise it is `Direction` exactly as stored.

A second method returns the effective perpendicular. It uses the stored perpendicular only when the measurement is sloped and both stored sloped vectors are usable. Otherwise it derives one as the cross product of a caller-supplied plane normal with the effective direction, normalized.

A setter takes a real direction and a plane normal. It stores the normalized direction and the perpendicular computed from it, so the two can no longer drift apart.

I considered the approach the properties themselves suggest: giving `Direction` a backing field and copying it into the real direction whenever the measurement is not sloped. That rewrites virtual properties that subclasses may override. It also silently changes what the existing getters return, and it depends on the order in which the category and the direction are assigned. Keeping the properties untouched and adding resolving methods leaves every current read and write behaving as before. The sloped properties still default to null, and `Direction` still defaults to zero.

The plane normal is a parameter rather than something the class guesses. Nothing in this class knows the view or the framing plane, and a perpendicular to a 3D vector is only defined once a plane is chosen.

Example one is a sloped measurement set with real direction (0, 3, 4) and plane normal (1, 0, 0).
- The stored real direction becomes (0, 0.6, 0.8).
- The stored perpendicular becomes (1, 0, 0) × (0, 0.6, 0.8) = (0, -0.8, 0.6).
- Today a caller would have had to do both steps by hand and could have stored the unnormalized (0, 3, 4).

Example two is a non-sloped measurement with `Direction` (1, 0, 0) and no real direction set.
- Today, reading the real direction gives null.
- With the change, the effective direction is (1, 0, 0).
- With plane normal (0, 0, 1), the effective perpendicular is (0, 0, 1) × (1, 0, 0) = (0, 1, 0).

Edge cases:
- A sloped measurement whose real direction is still null, or zero, falls back to `Direction`. That matches the documented intent better than returning null.
- A non-sloped measurement ignores any real direction that happens to be set, because the doc says it should equal `Direction` anyway.
- If only the perpendicular was assigned by hand, it is not trusted without the real direction.
- The setter does not change `MeasurementCategoryType`. Setting a sloped direction on a non-sloped measurement stores the values, but the effective getters keep using `Direction` until the category is Sloped. I state this in the setter's summary rather than flipping the category behind the caller's back.

Errors:
- A null or zero-length real direction passed to the setter is rejected with an `ArgumentException`.
- A plane normal that is null, zero, or parallel to the direction is rejected the same way, since the cross product would have no length.
- Asking for a perpendicular while the effective direction is still the zero placeholder throws `InvalidOperationException`. That is a state problem, not a bad argument.

These exceptions need `using System;`. That namespace has no types named `Line`, `Reference` or `XYZ`, so it does not collide with the Revit names.

The effective direction getter deliberately does not normalize `Direction`. It returns it as stored, so the zero placeholder stays visible to callers that already test for it.

I also extend the Initialize comment and add remarks to the two sloped properties, so that the documentation points to the new fallback instead of stating an unenforced rule.

Tests should pin down:
- Both examples above.
- A sloped measurement with a null real direction returning `Direction`.
- A non-sloped measurement with a set real direction still returning `Direction`.
- The setter rejecting (0, 0, 0) and a plane normal parallel to the direction.
- The perpendicular call throwing while `Direction` is still zero.
- The result of the setter always being unit length and having a zero dot product with the stored direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using QuasaFen.Geometry.Extensions;
@@ -13,12 +14,20 @@
         ///Used when the real Direction of the Line does not matter only the sloped direction
         ///When not in STR Sloped framings, the it should have the same direction as the Measurement 
         ///</summary>        
+        ///<remarks>
+        ///Read it through <see cref="GetEffectiveMeasurementDirection"/>, which falls back to
+        ///<see cref="Direction"/> when not sloped or not set.
+        ///</remarks>
         public XYZ RealMeasurementDirectionInSlopedStrFraming { get; set; }
 
         ///<summary>
         ///XYZ perpendicular to <seealso cref="RealMeasurementDirectionInSlopedStrFraming"/>
         ///Used when the real Direction of the Line does not matter only the sloped direction     
         ///</summary>        
+        ///<remarks>
+        ///Set together with the real direction through <see cref="SetSlopedMeasurementDirection"/>
+        ///and read through <see cref="GetEffectivePerpendicularDirection"/>.
+        ///</remarks>
         public XYZ PerpendicularToRealMeasurementDirectionInSlopedStrFraming { get; set; }
 
         public bool FlipDimension { get; set; }
@@ -59,7 +68,9 @@
             References = [];
             DuplicateReferences = [];
             // Zero marks a direction not yet set; it has no length and cannot be used as a
-            // direction.
+            // direction. GetEffectiveMeasurementDirection returns it unchanged, and
+            // GetEffectivePerpendicularDirection refuses to work from it. The sloped
+            // directions stay null until they are set.
             Direction = XYZ.Zero;
         }
 
@@ -78,5 +89,59 @@
         public bool IsSlopedStrFraming() {
             return MeasurementCategoryType == MeasurementCategory.Sloped;
         }
+
+        /// <summary>
+        /// The direction to use when only the slope matters. Sloped STR framings use the normalized
+        /// real direction once it is set; everything else gets <see cref="Direction"/> as stored.
+        /// </summary>
+        public XYZ GetEffectiveMeasurementDirection() {
+            if (IsSlopedStrFraming() && IsUsableDirection(RealMeasurementDirectionInSlopedStrFraming)) {
+                return RealMeasurementDirectionInSlopedStrFraming.Normalize();
+            }
+            return Direction;
+        }
+
+        /// <summary>
+        /// The unit perpendicular to the effective direction. The stored perpendicular is used only
+        /// for sloped STR framings whose sloped directions are both set; otherwise it is computed as
+        /// planeNormal x effective direction.
+        /// </summary>
+        public XYZ GetEffectivePerpendicularDirection(XYZ planeNormal) {
+            if (IsSlopedStrFraming()
+                && IsUsableDirection(RealMeasurementDirectionInSlopedStrFraming)
+                && IsUsableDirection(PerpendicularToRealMeasurementDirectionInSlopedStrFraming)) {
+                return PerpendicularToRealMeasurementDirectionInSlopedStrFraming.Normalize();
+            }
+            XYZ direction = GetEffectiveMeasurementDirection();
+            if (!IsUsableDirection(direction)) {
+                throw new InvalidOperationException("The measurement direction has not been set.");
+            }
+            return ComputePerpendicular(direction, planeNormal);
+        }
+
+        /// <summary>
+        /// Stores the normalized real direction and its matching perpendicular in the given plane.
+        /// The measurement category is left as is.
+        /// </summary>
+        public void SetSlopedMeasurementDirection(XYZ realDirection, XYZ planeNormal) {
+            if (!IsUsableDirection(realDirection)) {
+                throw new ArgumentException("The sloped measurement direction must have a length.", nameof(realDirection));
+            }
+            XYZ normalized = realDirection.Normalize();
+            PerpendicularToRealMeasurementDirectionInSlopedStrFraming = ComputePerpendicular(normalized, planeNormal);
+            RealMeasurementDirectionInSlopedStrFraming = normalized;
+        }
+
+        private static XYZ ComputePerpendicular(XYZ direction, XYZ planeNormal) {
+            XYZ perpendicular = IsUsableDirection(planeNormal) ? planeNormal.CrossProduct(direction) : XYZ.Zero;
+            if (perpendicular.IsZeroLength()) {
+                throw new ArgumentException("The plane normal must have a length and not be parallel to the direction.", nameof(planeNormal));
+            }
+            return perpendicular.Normalize();
+        }
+
+        private static bool IsUsableDirection(XYZ direction) {
+            return direction != null && !direction.IsZeroLength();
+        }
     }
 }
